The size box, colour picker and bold check box of the status window are only matched to the grid rows when the window loads. Once the grid is rebuilt they keep showing the old values. On load, the bold box can also be ticked although some rows are not bold, and a row without a font of its own makes loading fail. These controls should always describe the rows now in the grid: the value all rows share, or blank when rows differ or there are none, with bold ticked only if every row is bold.

The three style controls are meant to summarise the grid: one shared size, one shared colour, and whether the rows are bold. At present the whole computation sits inside StatusInfo_Load, so it runs for the rows that exist when the load event fires. RefreshDataGridView ends by calling infoGridView.Refresh(), which repaints the grid and does nothing for the controls beside it. The class header says as much: loading sees whatever rows are in the grid at that moment.

That leaves the controls stale after any later rebuild. Suppose the window loads with two rows of size 9. The pair matches, sameSize is 1, which equals Count - 1, and the size box reads "9". If the selection then changes so that the grid holds a row of size 9 and a row of size 12, the box still reads "9", which is wrong for one of them. I want the same two rows to blank the box whether they arrive through load or through a rebuild.

The bold box has a separate fault, visible on load alone. The row loop assigns optionCheckBox.Checked for each row, so after the loop it holds the last row's state. The pair loop can clear it, but only inside the branch where two neighbours have equal sizes. When sizes differ, the styles are never compared.

Two rows show it: 9 Regular followed by 12 Bold. Today the first row sets the box to false and the second to true. The pair differs in size, so the code goes to the else branch, blanks the size text and leaves the box alone. It ends ticked, though the first row is not bold. Under the new lines the box is assigned once, from a test over all rows; the first row is Regular, so it ends unticked, while the size box is blank as before.

The third weakness is how a row's style is read. The loop takes Font from dgvr.DefaultCellStyle, which is null for a row that was never given a font, and reading Size from it throws a NullReferenceException. The header says a row takes its font from the condition parameter whose name matches, so an item with no match probably ends up as such a row. This matters more once the summary also runs from a rebuild, because the exception would then surface there too.

Reading dgvr.InheritedStyle solves that without a special case. It merges the row's own style with the grid's defaults, so a row with its own font and colour reports exactly those, and a row without them reports what it is actually drawn with. I prefer this to skipping such rows: skipping would let the size box claim a shared value that one visible row does not have. A row whose own colour is empty likewise reports the grid's colour.

For the structure, I move the body of the load handler into a private method, ShowSharedRowStyle, and let both StatusInfo_Load and RefreshDataGridView call it. Calling the load handler directly with made-up arguments from the refresh would work too, but it hides the intent. The handler keeps its name and signature, so the event hookup, which probably sits in the designer part of the class, is unaffected. The form containers hold or construct StatusInfo through its constructor, and that does not change either.

Running repeatedly changes what blank has to mean. On load, a mixed set of colours only clears colorPicker.Text, and BackColor stays whatever it was. After a rebuild, that would leave the colour of the previous rows on display: two red rows replaced by a red and a blue one would still show red. So the differing case now sets BackColor to Color.Empty as well, which for a Windows Forms control means falling back to its default. If the picker has a back colour chosen at design time, a mixed grid no longer shows that one; I accept this, since a leftover colour reads as an answer.

The size box needs similar care. The present code adds a blank item, sets the text to empty and removes the item later, with sizeDiff preventing several blanks from piling up inside the loop. I keep the mechanism, because a combo box restricted to its list may ignore an empty text that has no matching item. Done once after the loop, it needs no counter: add, blank, remove. Each run takes out one blank for the one it puts in, so repeated rebuilds do not grow the list.

The early return for a single row can go. With one row the pair loop does not run, sameSize and sameColor are both 0, and Count - 1 is 0 too, so the general path shows that row's size and colour just as the shortcut does. There is a small gain as well: the shortcut returns before boldDiffCount is reset, so a rebuild down to one row would otherwise keep a count from an earlier set.

An empty grid needs a decision. Today neither counter equals -1, so nothing is assigned and the controls keep their previous content. After a rebuild to nothing, the old size would then describe rows that are gone. With the new else branches the same comparison leads to blank size and blank colour. The bold test needs an explicit DRI.Count > 0, because TrueForAll returns true for an empty list and would tick the box.

I leave the meaning of boldDiffCount alone. It is a field, so other parts of the class probably read it, and its current definition is the number of neighbouring pairs with equal size and different style. For 9 Regular and 9 Bold it is 1 before and after. Widening it to pairs of different size would look tidier next to the new bold rule, but it could change a decision made elsewhere. What does change is that it is recomputed on every rebuild, which is right since it describes the current rows.

One thing still has to be checked: event handlers on these controls. Assigning Checked or Text can raise change events, and a handler may apply the value back to rows. Load already raises such events, and more often, since it sets the check box once per row; the new code sets it once, after all row data has been collected. During a rebuild, though, a handler on the bold box could run while the size box still holds its old text, so whoever tests this should tick bold, rebuild the grid and confirm that the row sizes match the configuration.

Tests should pin the summary from both entry points. Rows 9 Regular and 12 Bold must leave bold unticked and the size blank; two rows of 9 Bold must give "9" and a tick. A rebuild from sizes 9 and 9 to 9 and 12 must blank the size box, and a change from one shared colour to two must drop the picker's colour. A row without its own font must load without an exception and count with the grid's font. An empty grid must give blank, blank and unticked, and the size list must have as many items after several mixed rebuilds as before.

@@ -2,11 +2,10 @@
  * Rebuilds the status grid from the SelectedInfo list and mirrors that selection into the shared
  * HiMaxSys display configuration, where each condition's isShow flag is cleared and then set true
  * only for the selected items. Each added row takes its font size and colour from the condition
- * parameter whose field name matches the item's name, found by reflection over hFields. When the
- * window loads, the rows' sizes, colours and boldness are compared pair by pair. The size box,
- * colour picker and bold check box then show one shared value, or go blank when rows differ. Both
- * steps work on the same infoGridView, so loading sees whatever rows are in the grid at that
- * moment.
+ * parameter whose field name matches the item's name, found by reflection over hFields. Whenever
+ * the grid is rebuilt, and again when the window loads, the rows' sizes, colours and boldness are
+ * compared. The size box, colour picker and bold check box then show the value all rows share, or
+ * go blank when rows differ or the grid is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +191,10 @@
             }
             #endregion
 
+            // The rebuilt rows may no longer share the values the style controls show, so the
+            // controls are brought in line here as well as on load.
+            ShowSharedRowStyle();
+
             // Forces an immediate repaint of the rebuilt grid.
             infoGridView.Refresh();
         }
@@ -218,6 +221,13 @@
         }
         private void StatusInfo_Load(object sender, EventArgs e)
         {
+            ShowSharedRowStyle();
+        }
+        /// <summary>
+        /// 在字体大小、颜色和粗体控件中显示所有行共有的样式，不一致时显示为空
+        /// </summary>
+        private void ShowSharedRowStyle()
+        {
             // One DataRowInfo per grid row, with Index holding the row's position.
             List<DataRowInfo> DRI = new List<DataRowInfo>();
             int Index = 0;
@@ -225,70 +235,39 @@
             {
                 DataRowInfo DRInfo = new DataRowInfo();
                 DRInfo.Index = Index;
-                DRInfo.Size = dgvr.DefaultCellStyle.Font.Size;
-                DRInfo.Color = dgvr.DefaultCellStyle.ForeColor;
+                // The inherited style is read, not the row's own: a row that was given no font
+                // has none in its own style and is drawn with the grid's.
+                DataGridViewCellStyle style = dgvr.InheritedStyle;
+                DRInfo.Size = style.Font.Size;
+                DRInfo.Color = style.ForeColor;
                 // Only boldness is checked, so a non-bold font with another style, such as italic,
-                // is recorded as Regular. The check box is overwritten on every row, so after this
-                // loop it matches the last row; the pair loop below may still clear it.
-                if (dgvr.DefaultCellStyle.Font.Bold)
-                {
-                    DRInfo.FontStyle = FontStyle.Bold;
-                    optionCheckBox.Checked = true;
-                }
-                else
-                {
-                    DRInfo.FontStyle = FontStyle.Regular;
-                    optionCheckBox.Checked = false;
-                }
+                // is recorded as Regular.
+                DRInfo.FontStyle = style.Font.Bold ? FontStyle.Bold : FontStyle.Regular;
                 DRI.Add(DRInfo);
                 Index++;
             }
-            // With a single row there is nothing to compare, so its size and colour are shown
-            // directly and the method ends.
-            if (DRI.Count == 1)
-            {
-                if (DRI[0] != null)
-                {
-                    toolStripComboBoxText(DRI[0]);
-                    colorPicker.BackColor = DRI[0].Color;
-                }
-                return;
-            }
             // These count equal adjacent pairs; since equality carries along the chain, n-1 equal
-            // pairs for n rows means all rows share the value.
+            // pairs for n rows means all rows share the value. A single row has no pairs, and 0
+            // equals n-1, so its own values are shown.
             int sameSize = 0;
             int sameColor = 0;
-            int sizeDiff = 0;
-            // boldDiffCount is a field, reset on each load; it counts adjacent pairs with equal
+            // boldDiffCount is a field, reset on each run; it counts adjacent pairs with equal
             // size but different font style.
             boldDiffCount = 0;
-            // Example with sizes 9, 9, 12: pair (9,9) raises sameSize to 1, pair (9,12) adds the
-            // blank item and clears the text, so sameSize 1 is not 2 and the size box stays blank.
-            // With zero rows this loop does not run.
+            // Example with sizes 9, 9, 12: pair (9,9) raises sameSize to 1, pair (9,12) leaves it,
+            // so sameSize 1 is not 2 and the size box goes blank. With zero rows this loop does
+            // not run.
             for (int i = 0; i < DRI.Count - 1; i++)
             {
-                // Boldness is compared only for pairs whose sizes match; a pair that differs in
-                // size is not checked for style.
+                // Only pairs of equal size count towards boldDiffCount; the check box is settled
+                // from all rows after the loop.
                 if (DRI[i].Size == DRI[i + 1].Size)
                 {
                     sameSize++;
                     if (DRI[i].FontStyle != DRI[i + 1].FontStyle)
                     {
                         boldDiffCount++;
-                        optionCheckBox.Checked = false;
                     }
-                }
-                else
-                {
-                    // Removing the previous blank before adding keeps at most one blank item in
-                    // the list however many size changes occur.
-                    if (sizeDiff >= 1)
-                    {
-                        itemComboBox.Items.Remove("");
-                    }
-                    itemComboBox.Items.Add("");
-                    itemComboBox.Text = "";
-                    sizeDiff++;
                 }
                 // ToArgb compares the packed colour value, so a named colour and an unnamed one
                 // with the same ARGB count as equal, which Color equality alone would not.
@@ -296,24 +275,37 @@
                 {
                     sameColor++;
                 }
-                else
-                {
-                    // Any colour difference between neighbours blanks the picker's text.
-                    colorPicker.Text = "";
-                }
-            }
-            // The blank item only served to blank the combo box text and is removed once
-            // comparison is done.
-            itemComboBox.Items.Remove("");
-            // With zero rows Count-1 is -1, which sameSize never equals, so neither the size nor
-            // the colour is shown.
+            }
+            // Checked only when every row is bold, whatever the rows' sizes; TrueForAll alone
+            // would be true for an empty grid.
+            optionCheckBox.Checked = DRI.Count > 0 && DRI.TrueForAll(delegate(DataRowInfo info)
+            {
+                return info.FontStyle == FontStyle.Bold;
+            });
+            // With zero rows Count-1 is -1, which neither counter equals, so an empty grid blanks
+            // the size and the colour just as differing rows do.
             if (sameSize == DRI.Count - 1)
             {
                 toolStripComboBoxText(DRI[0]);
             }
+            else
+            {
+                // The blank item only serves to blank the combo box text and is removed at once,
+                // so repeated runs do not grow the list.
+                itemComboBox.Items.Add("");
+                itemComboBox.Text = "";
+                itemComboBox.Items.Remove("");
+            }
             if (sameColor == DRI.Count - 1)
             {
                 colorPicker.BackColor = DRI[0].Color;
+            }
+            else
+            {
+                // The colour is dropped along with the text, so the picker does not keep showing
+                // the one shared by an earlier set of rows.
+                colorPicker.BackColor = Color.Empty;
+                colorPicker.Text = "";
             }
         }
         /// <summary>
